In the solids analysis output, a sample with no value leaves a blank cell, so a reader cannot tell a sample that was not taken from a value that failed to display. Missing samples should show a dash. Filled samples and metric names must look as they do now.

OutputSolidsDisplayRow carries a Metric and four texts, Sample1 to Sample4. Each is a plain init-only property that defaults to string.Empty, and whatever the creator assigns is stored untouched. The file comment states the consequence: a row built without a value shows blank text. For four samples, probably laid out next to each other, that is a poor signal. On a day with two samples the last two cells are simply empty, which looks the same as a failed binding or a calculation that produced nothing.

I put the fallback in the row itself. Changing only the defaults to a dash is not enough, because OutputDisplayMapper builds these rows from the snapshot's SolidsAnalysis and probably assigns all four samples every time, so a blank assigned there would overwrite the default. The init accessors therefore have to treat blank text as missing, and the backing fields need the same dash for samples that are never assigned. A fallback in the view would probably have to be repeated for each column. I leave Metric alone, since a missing name is a different problem from a sample that was not taken.

Take a row with Metric "Sand", Sample1 "0.5" and Sample2 set to an empty string, the other two unassigned. Today it yields "0.5" and three empty strings; afterwards it yields "0.5" and three "-" texts. A Sample1 of "0" stays "0", because a measured zero is a real result and must not be hidden. Whitespace-only text becomes a dash too, and so does a null that slips through, which today would be stored as null.

The property names, types and init-only use stay, so the object initializer in the mapper still compiles. The file comment needs the exception spelled out, as its promise of blank text no longer holds for samples. Two things still have to be checked elsewhere: whether any code compares a sample with an empty string, and whether any solids row serves as a heading with only a Metric, since that would now show four dashes. A test should pin down unassigned, empty and whitespace samples giving "-", "0" and "0.5" passing through unchanged, and an unassigned Metric remaining empty.

@@ -2,7 +2,8 @@
  * Defines string-only rows that views bind to when showing output tables: geometry intervals,
  * circulation paths, per-section hydraulics, solids samples, label-value metrics, cost items and
  * cost groups. Every property is init-only and defaults to an empty string, so a row built without
- * a value shows blank text rather than null. Rows hold text only, so any formatting of values
+ * a value shows blank text rather than null. Solids samples are the exception: a missing one shows
+ * a dash. Rows hold text only, so any other formatting of values
  * happens where the rows are created.
  */
 using System.Text.Json;
@@ -50,11 +51,21 @@
 /// </summary>
 public sealed class OutputSolidsDisplayRow
 {
+    private const string MissingSampleText = "-";
+
+    private readonly string sample1 = MissingSampleText;
+    private readonly string sample2 = MissingSampleText;
+    private readonly string sample3 = MissingSampleText;
+    private readonly string sample4 = MissingSampleText;
+
     public string Metric { get; init; } = string.Empty;
-    public string Sample1 { get; init; } = string.Empty;
-    public string Sample2 { get; init; } = string.Empty;
-    public string Sample3 { get; init; } = string.Empty;
-    public string Sample4 { get; init; } = string.Empty;
+    public string Sample1 { get => sample1; init => sample1 = SampleText(value); }
+    public string Sample2 { get => sample2; init => sample2 = SampleText(value); }
+    public string Sample3 { get => sample3; init => sample3 = SampleText(value); }
+    public string Sample4 { get => sample4; init => sample4 = SampleText(value); }
+
+    private static string SampleText(string value) =>
+        string.IsNullOrWhiteSpace(value) ? MissingSampleText : value;
 }
 
 /// <summary>
